The play queue page shows no cover art, unlike the presets and home pages, which show an image on every row. Loaded queue rows return no image at all: nothing ever fills in a row's artwork when the queue is read. The play queue page also does not tell the panel that it has images. Queue rows should show the artwork the player reports for each song. Player-relative paths should be turned into full URLs on the player, and absolute links should be used as given. Songs without artwork, and rows still loading, should show a blank image.

Today PlayQueueList builds each QueueItem in OnItemsReceived from the song's id and songid attributes and its title, art, alb and fn elements. QueueItem has an artwork field with a getter and a setter, but the parser never calls SetArtwork. For any loaded row, GetItemImage returns this.items[index].GetArtwork(), which is null. PlayQueueMenu passes that straight through. Unlike PresetsMenu and HomeMenu, it also does not override HasImages. The base class probably answers false there, so the panel probably never asks for queue images in the first place. The plumbing is half there and simply never connected.

The player's playlist reply probably carries a per-song image element next to title, art and alb. That is where a song's cover comes from. The value is usually a path on the player, in the same way preset images are paths. Streaming sources may give a full http or https link instead. Preset and service images are always passed through BluOsPlayer.BuildUrl with the player's address and port. Doing that blindly to an absolute link would produce a broken URL, so the queue needs to tell the two cases apart.

I keep the raw value on the QueueItem, as PresetList does with its imageUrl, and turn it into a URL only when the panel asks. The stored row then reflects the player's reply unchanged. The address and port are read at request time, just as GetPresetImage and GetServiceImage do. I considered building the URL while parsing in OnItemsReceived. That would tie stored rows to the address at the time of the fetch, and it would put more work inside the listLock section for every song, even ones the panel never shows.

The conversion goes in a small private helper inside PlayQueueList. An empty or missing path gives an empty string. A path that starts with http:// or https://, compared without case, is returned unchanged. Anything else goes through BluOsPlayer.BuildUrl(player.GetAddress().ToString(), player.GetPort(), path), the same call the preset and service lists already make. Returning empty for a song without artwork matches what GetItemImage already returns for rows that are not loaded yet. The panel then sees one value for "no picture", and there is no longer a null.

In OnItemsReceived I read song.Element(@"image") alongside the other elements. I set the artwork to its value, or to string.Empty when it is absent, following the same null-check pattern as fileName. The comment listing the defaults for missing parts gets "no artwork" added, so it stays true. The placeholder row that is added when the list is still empty also gets an explicit empty artwork, so it does not carry a null, and its comment says so. Its id stays 0 as before.

PlayQueueMenu gains a HasImages override returning true, like PresetsMenu and HomeMenu. Without it, the parsing work would probably never reach the panel. Its GetItemImage still just delegates to client.playQueue.GetItemImage(index), so nothing else in the menu changes. Title, subtitle, item count, invoke and hold behaviour stay as they are.

Two examples show the effect. Suppose a loaded song's reply has an image element holding a player-relative path such as /Artwork?x=1. Today GetItemImage for that row returns null, and the page does not advertise images. Afterwards it returns the URL BuildUrl forms from the player's address, its port and that path, exactly as a preset image would be formed. Now take a song whose image is https://example.org/cover.jpg. Today that row also gives null, and afterwards it gives https://example.org/cover.jpg unchanged. A song with no image element gives an empty string, as does a row past those loaded. The unloaded case still triggers RequestItems(index) as it does now.

Some things must not move. The range fetching, the requestedIndex bookkeeping and the RefreshQueueItems notification are untouched, so the panel is still told about new rows the same way. Once it has images enabled, it should pick up the artwork when it refreshes those rows. RemoveItem, PlayItem and ClearQueue do not look at artwork. The prefix check is case-insensitive so that an upper-case scheme is not mangled. Anything that is neither empty nor absolute is treated as relative, which matches how the other lists treat their image attributes. StartsWith with a StringComparison and string.IsNullOrEmpty are both in the standard library the file already relies on through System.

A test should pin down several things. First, a reply with a relative image yields a BuildUrl-formed address for that row. An absolute http or https image, including one with an upper-case scheme, comes back unchanged. A song without an image element yields an empty string rather than null. The empty-queue placeholder also yields an empty string. A row beyond those loaded still returns an empty string and starts a range fetch. PlayQueueMenu should report HasImages as true.

Finally, the callers. The client builds PlayQueueList with the player object, and the media player menu creates PlayQueueMenu with the client and itself. Neither construction changes, and no public member is renamed or removed. The only differences a caller notices are the new HasImages answer and real image URLs, or empty strings, in place of null for loaded queue rows.

@@ -44,6 +44,14 @@
         public override string[] GetListSpecials()
         {
             return specials;
+        }
+
+        /// <summary>
+        /// Queue rows carry the artwork the player reports for each song.
+        /// </summary>
+        public override bool HasImages()
+        {
+            return true;
         }
 
         public override int GetItemCount()
@@ -392,11 +400,31 @@
         {
             if (index < nItems())
             {
-                return this.items[index].GetArtwork();
+                return FormImageUrl(this.items[index].GetArtwork());
             }
 
             RequestItems(index);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a row's stored artwork into something the panel can load: a path on the player
+        /// becomes a full URL using the player's address and port, an absolute http or https link
+        /// is passed through unchanged, and a row without artwork gives an empty string.
+        /// </summary>
+        private string FormImageUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (path.StartsWith(@"http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith(@"https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return BluOsPlayer.BuildUrl(player.GetAddress().ToString(), player.GetPort(), path);
         }
 
         /// <summary>
@@ -456,24 +484,29 @@
                             XElement artist = song.Element(@"art");
                             XElement album = song.Element(@"alb");
                             XElement fileName = song.Element(@"fn");
+                            XElement image = song.Element(@"image");
 
                             var item = new QueueItem();
-                            // Missing parts get defaults: id 0, song id "0", "No Title", and "No
-                            // Artist - No Album" style text.
+                            // Missing parts get defaults: id 0, song id "0", "No Title", "No
+                            // Artist - No Album" style text, and no artwork. The artwork is kept
+                            // as the player sent it and turned into a URL when it is asked for.
                             item.SetId(id != null ? int.Parse(id.Value) : 0);
                             item.SetSongId(songId != null ? songId.Value : @"0");
                             item.SetTitle(title != null ? title.Value : "No Title");
                             item.SetArtistAlbum(string.Format(@"{0} - {1}", artist != null ? artist.Value : @"No Artist", album != null ? album.Value : @"No Album"));
                             item.SetFileName(fileName != null ? fileName.Value : string.Empty);
+                            item.SetArtwork(image != null ? image.Value : string.Empty);
                             this.items.Add(item);
                         }
 
                         // A placeholder row with translated no-items text is added only when the
-                        // whole list is still empty after appending. Its id is 0.
+                        // whole list is still empty after appending. Its id is 0 and it has no
+                        // artwork.
                         if (items.Count == 0)
                         {
                             var empty = new QueueItem();
                             empty.SetTitle(Translations.Lookup(player.GetLanguage(), PlayerMessage.PlayNoItems));
+                            empty.SetArtwork(string.Empty);
                             items.Add(empty);
                         }
 
